Some ring shield pipes check whether each of their four sides has a clear line out of the vehicle, but the player never sees the result. The pipe's tooltip should say which sides are clear, which are blocked and which have not been checked yet, so builders can place these pipes sensibly. The listing has to be right from the very first check, which today records the opposite of what it finds, and must not carry over old results when a pipe leaves its construct and later rejoins. Pipes without the cooling bonus keep their present tooltip.

The pipe already gathers everything a builder would want to know. For items whose connection info sends forwards, GetsACoolingBonus is set, a listener is registered in StateChanged, and CheckCoolingBonus asks the construct whether there is a clear line of sight out of the vehicle in a given local direction. The answers land in cooledLeft, cooledRight, cooledUp and cooledDown. Those fields are private, and AppendToolTip only sets a fixed name and description and, when the pipe is linked, adds the ring's tooltip and the edit hint, so the player gets no hint of which side is doing well and which is walled in.

Before I put those values on screen I have to be sure they mean what they seem to mean, and at the moment they do not always. When a field is null, CheckCoolingBonus stores the negation of Helper_ClearLineOfSightOutOfVehicle. When the field already holds a value, both later branches store the result of the same call without the negation. So the first answer for a side has the opposite sense to every answer after it. A tooltip built on that would begin by telling the builder the reverse of the truth.

The recheck rules show which sense is intended. A false value is looked at again only when the change type has bit 2 set, and a true value only when bit 1 is set. Bit 2 probably stands for something being removed and bit 1 for something being added, which fits false meaning blocked and true meaning clear: only a removal can open a blocked side, and only an addition can close a clear one. I take true as clear, which matches the two unnegated branches and the helper's own name.

Take a side with an open path and a null field, and let the first change arrive with type 1. Under the present lines the helper returns true, the negation stores false, and a second change of type 1 leaves it there, because 1 has no bit 2. The side is open and stays recorded as blocked until a change with bit 2 comes along. Under the new lines the first change stores true, and the second one asks again because bit 1 is set, so the value keeps following the construct.

I could drop the single exclamation mark and leave the rest of the method alone. I prefer to let all three cases run through one assignment, since the three copies of the same query are what allowed one of them to drift. The method then decides only whether a check is due: no stored value means always, a true value needs bit 1, and a false value needs bit 2. The conditions for the known values stay exactly as they are, so the number of line of sight queries does not grow for them.

The second source of wrong text is a pipe that leaves its construct. StateChanged removes the listener on loss but leaves the four fields as they were. If the same block object becomes available again, which probably happens when a destroyed block is repaired, the fields are not null, so the next change does not count as a first check. The pipe would go on describing surroundings it had before it was lost.

Suppose the upper side is recorded as true when the pipe is lost, and by the time it returns that side has been built over. If the next change is of type 2, the present lines keep true, since 2 has no bit 1 and true is only rechecked on bit 1. With the fields set back to null on loss, the same change of type 2 runs a fresh query and stores false. The stale answer is gone after the first change instead of surviving until a suitable one happens to arrive.

I put the reset in the branch that handles the loss, straight after RemoveListener, rather than in the branch that adds the listener. With the listener gone, nothing should refill the fields, so they hold null for as long as the pipe is detached, and that is the honest state for a block with no construct to look out of. Resetting on joining would also work for the next check, but it would leave old answers readable in between.

For the display I stay with the calls the tooltip already makes. SetSpecial_Name takes a name and a description, and the description is an ordinary piece of text I can extend with further lines. SetSpecial_Interaction is the other candidate, but it carries the hint about pressing Q and is reached only when the pipe is linked. The listener does not depend on being linked, so the side listing should not either; a builder placing a pipe before the ring is closed is the one who needs it most.

The listing has three groups because the fields have three states. Folding null into blocked would be simpler, yet it would tell someone who has just placed a pipe that every side is closed, which is a claim nobody has checked. A group with no sides in it is left out, so a pipe with all four sides open adds one line to its description rather than one full line and two empty ones. Comparing a nullable field with a nullable state works for null as well, so one routine serves all three groups.

As an example, with left and up clear and right and down blocked, the present description is only the sentence about ring pipes allowing the shield generators to function. The new one keeps that sentence and follows it with a line naming left and up as clear and a line naming right and down as blocked. With all four fields null it has a single extra line that lists every side as not checked yet.

The wording goes through _locFile with English defaults, as the existing texts do, including the four side names. I join label and names by plain concatenation instead of placing format markers in the localised text, because a translation with a damaged marker would then throw while a tooltip is being drawn. The labels speak of sides of this pipe, since the query takes a local direction together with LocalPosition and a rotated pipe's left need not be the vehicle's left. They also describe the line of sight only and promise no particular amount of cooling.

Nothing other code relies on changes shape. GetsACoolingBonus keeps its name and its meaning, and the ring node still receives the same RingShieldPipe in LogThisPipe. A pipe without the bonus passes the same name and description to SetSpecial_Name as before. The comments do need attention: the one on the fields should say what true and false mean, and the one in ItemSet should mention that the flag now governs the tooltip as well as the listener.

A test should pin the first check above all: a null field with an open path must become true whatever the change type, and with a closed path must become false. Next come the recheck rules, namely that false with type 1 and true with type 2 stay untouched. Then a loss followed by a return should show every side as unchecked until a change arrives. For the text, I would cover a mixed pipe, one with all sides clear, and one without the bonus whose description must match today's exactly.

@@ -4,9 +4,12 @@
  * FeelerFlowDown records the feeler's direction, which BlowOut later uses to aim a beam when the
  * block is killed while linked and holding more than 50 energy. Pipes whose item sends forwards
  * register a delayed change listener; it rechecks line of sight out of the vehicle on four sides
- * and keeps the result in nullable per-side fields.
+ * and keeps the result in nullable per-side fields. The tooltip of such a pipe lists its sides as
+ * clear, blocked or not checked yet, and the fields go back to null when the pipe leaves its
+ * construct.
  */
 using System;
+using System.Collections.Generic;
 using SeltaVel.Common.ChangeEvents;
 using SeltaVel.Common.ChangeEvents.Listeners;
 using SeltaVel.Common.Controls;
@@ -36,7 +39,10 @@
         /// </summary>
         private Vector3 _explodeVehicleLocalDirection;
         /// <summary>
+        /// One field per side of the pipe. True means there is a clear line of sight out of the
+        /// vehicle on that side, false means the side is blocked.
         /// Null means the side has not yet been evaluated; the first Changed call fills it in.
+        /// All four return to null when the pipe leaves its construct.
         /// </summary>
         private bool? cooledLeft;
         private bool? cooledRight;
@@ -49,7 +55,8 @@
         {
             base.ItemSet();
             // Set only when the item's connection info sends forwards, and it gates the listener
-            // registration in StateChanged.
+            // registration in StateChanged as well as the list of clear and blocked sides in the
+            // tooltip.
             if (item.Code.GroupConnectionInfo.SendDirections.Forwards)
                 this.GetsACoolingBonus = true;
         }
@@ -82,7 +89,11 @@
                 if (change.IsAvailableToConstruct)
                     GetConstructableOrSubConstructable().UpdatesRestricted.AddListener(new BlockGroupChangeListenerWithDelayAndUpdatePeriod(this, Changed, -1, 0.0f, 1f), false);
                 else if (change.IsLostToConstructOrConstructLost)
+                {
                     GetConstructableOrSubConstructable().UpdatesRestricted.RemoveListener(this, -1);
+                    // The surroundings may be different by the time the pipe is attached again.
+                    ResetCoolingSides();
+                }
             }
             if (!change.Killed)
                 return;
@@ -120,26 +131,71 @@
             return ChangeEffect.none;
         }
 
+        /// <summary>
+        /// Forgets the result of every side, so that the next Changed call evaluates all of them
+        /// whatever its change type is.
+        /// </summary>
+        private void ResetCoolingSides()
+        {
+            cooledLeft = null;
+            cooledRight = null;
+            cooledUp = null;
+            cooledDown = null;
+        }
+
         private void CheckCoolingBonus(ChangeType type, Vector3i localDir, ref bool? cooled)
         {
-            // A known false value is rechecked only when the change type has bit 2 set, and a
-            // known true value only when bit 1 is set; for example, false with type 1 stays false.
-            if (!cooled.HasValue)
-                cooled = !GetConstructableOrSubConstructable().AllBasicsRestricted.Helper_ClearLineOfSightOutOfVehicle(LocalPosition, localDir);
-            else if (cooled == false && ((uint)type & 2U) > 0U)
-                cooled = GetConstructableOrSubConstructable().AllBasicsRestricted.Helper_ClearLineOfSightOutOfVehicle(LocalPosition, localDir);
-            else
+            // A side without a result is always checked. A known false value is rechecked only when
+            // the change type has bit 2 set, and a known true value only when bit 1 is set; for
+            // example, false with type 1 stays false.
+            if (cooled.HasValue)
             {
-                if (cooled != true || ((int)type & 1) <= 0)
+                var relevantBit = cooled.Value ? 1U : 2U;
+                if (((uint)type & relevantBit) == 0U)
                     return;
-                cooled = GetConstructableOrSubConstructable().AllBasicsRestricted.Helper_ClearLineOfSightOutOfVehicle(LocalPosition, localDir);
             }
+            cooled = GetConstructableOrSubConstructable().AllBasicsRestricted.Helper_ClearLineOfSightOutOfVehicle(LocalPosition, localDir);
+        }
+
+        /// <summary>
+        /// Tooltip lines naming the sides with a clear line out of the vehicle, the blocked sides
+        /// and the sides that have no result yet.
+        /// </summary>
+        private string DescribeCoolingSides()
+        {
+            return DescribeSidesInState(true, _locFile.Get("Cooling_ClearSides", "Sides of this pipe with a clear line out of the vehicle:"))
+                + DescribeSidesInState(false, _locFile.Get("Cooling_BlockedSides", "Sides of this pipe that are blocked:"))
+                + DescribeSidesInState(null, _locFile.Get("Cooling_PendingSides", "Sides of this pipe not checked yet:"));
+        }
+
+        /// <summary>
+        /// One line with the label and every side in the given state, or an empty string when no
+        /// side is in that state.
+        /// </summary>
+        private string DescribeSidesInState(bool? state, string label)
+        {
+            var sides = new List<string>();
+            if (cooledLeft == state)
+                sides.Add(_locFile.Get("Cooling_SideLeft", "left"));
+            if (cooledRight == state)
+                sides.Add(_locFile.Get("Cooling_SideRight", "right"));
+            if (cooledUp == state)
+                sides.Add(_locFile.Get("Cooling_SideUp", "up"));
+            if (cooledDown == state)
+                sides.Add(_locFile.Get("Cooling_SideDown", "down"));
+            if (sides.Count == 0)
+                return string.Empty;
+            return "\n" + label + " " + string.Join(", ", sides);
         }
 
         protected override void AppendToolTip(ProTip tip)
         {
             base.AppendToolTip(tip);
-            tip.SetSpecial_Name(_locFile.Get("SpecialName", "Shielding ring pipe"), _locFile.Get("SpecialDescription", "Ring pipes allow the shield generators to function"));
+            string description = _locFile.Get("SpecialDescription", "Ring pipes allow the shield generators to function");
+            // The sides are checked whether or not the pipe is linked, so they are listed either way.
+            if (this.GetsACoolingBonus)
+                description += DescribeCoolingSides();
+            tip.SetSpecial_Name(_locFile.Get("SpecialName", "Shielding ring pipe"), description);
             // The ring's tooltip and the edit hint only apply when the pipe is linked to a node.
             if (this.LinkedUp)
                 this.Node.AppendToolTip(tip);
